When the page cache is full, the next uncached page makes the reader throw away everything it holds. Pages that every lookup needs, such as the upper pages of a tree, go with the rest and must be read again straight away, and this repeats each time the cache fills. A full cache should give up only as much as the new page needs, and should prefer to keep pages that are being requested repeatedly. The size limit, the returned page contents, the errors and the validity of arrays already handed out must stay as they are.

The cache is a dictionary from page number to byte array, plus a limit computed in the constructor as the larger of 16 and cacheBytes divided by the page size. Both Seite and SeiteFuerZeiger insert in the same way: if the count has reached the limit, they clear the whole dictionary and then store the one new page. The class summary says so openly, so this is a deliberate simplification and not a slip, but it is a costly one.

The cost comes from what a B-tree reader asks for. Every descent starts at a root and passes through a few inner pages, so those few numbers come up again and again, while most other pages are wanted once. Clearing treats both kinds alike. The moment after a clear is the worst one, because the next descent finds neither root nor inner pages and has to fetch them all again.

A small case shows it. With cacheBytes 65536 and a page size of 4096 the limit is 16. Suppose Seite is asked for page 2, then 3, then 2 again, then 4, then 2 again, and so on up to 17. Now 16 pages are held, and page 2 has been a hit every time after the first. The request for page 18 finds the count at 16, clears everything and leaves only page 18 in the dictionary. The next request for page 2 is a miss and goes back to LiesRoh, although page 2 is the most used page of all.

What I want is to evict one page per insertion, and to choose it with some knowledge of use. Plain first-in, first-out would evict one page too, but it fails on exactly this example: page 2 went in first, so it would be the first to leave. The choice has to take hits into account.

A strict least-recently-used list would do that, but it means relinking a node on every hit, and hits are the path that should stay cheapest. I prefer the second-chance scheme. Entries sit in slots, a hit only sets a mark on its entry, and a pointer moves round the slots when room is needed. A marked entry loses its mark and is passed over; the first unmarked one is replaced. That approximates recency closely enough here, at the price of one boolean per page.

Running the same example through the new scheme: page 2 sits in the first slot and is marked, pages 3 to 17 fill the other fifteen and are unmarked. The request for page 18 takes the mark from page 2, moves on and replaces page 3. The following request for page 2 is a hit and marks it again. Page 19 then replaces page 4, and so on. When the pointer comes round to the first slot for page 33, page 2 carries a fresh mark and survives once more, while page 18 in the second slot goes.

A new entry starts without a mark. If insertion counted as use, a long run of pages read once each would look as busy as the root, and the pointer would strip marks from everything before finding a victim. Starting unmarked means a page must be asked for a second time to earn protection, which is the distinction I am after.

The search for a victim has to end, and it does: each step past a marked entry removes that mark, so after one full round at most the pointer stands on an unmarked one. If all 16 entries, pages 2 to 17, are marked and page 40 arrives, all sixteen marks are cleared, the pointer is back at the first slot and page 2 is replaced. That is no worse than a fair choice when everything is in use, and the other fifteen stay, where today only page 40 would remain. A mark is set by a hit and removed once, so the skipping is paid for by earlier hits.

Since two methods insert and look up, I put the bookkeeping into a private nested class with one method to fetch and one to store, and the two callers keep only their own logic. The dictionary and the slot list must always name the same entries, and that is easier to guarantee in one place than in two copies. The limit moves into that class through its constructor, with the formula unchanged; for a cacheBytes of 4194304 and 4096-byte pages it still gives 1024. The list grows as pages arrive, so a reader that touches few pages does not reserve slots for the full limit.

Arrays already handed out need care. The present comment in Seite promises that they remain with their callers and are not reused. It would be tempting to read the new page into the evicted page's array and save an allocation, but a caller may still be parsing a cell from it. So eviction only drops the reference, and each stored page keeps an array of its own. SeiteFuerZeiger likewise goes on cloning its buffer before storing, because the caller reuses that buffer for the next read.

The order of checks stays put. A hit still returns before PruefeNummer, which is safe because a number only reaches the cache after passing that check. The store still happens after LiesRoh has returned, so a read that throws evicts nothing. Storing uses Add on the dictionary, and the number cannot be there already, because both methods have just missed on it. None of this makes the reader safe for concurrent use, but a dictionary changed on every miss that stores a page was not safe for that either.

Two side effects deserve a thought. The reader keeps a set of pages that came from the database file, for the WAL staleness check, and Momentaufnahme takes that set from it. A page that stays cached was entered there on its first read if it came from the file, so fewer repeat reads should not remove anything from the set. Memory is the other: the maximum number of cached pages is the same, but a cache that has filled up now stays full where it used to drop back to one page. That is what the limit allows for, so I accept it.

Tests should use a small limit and a raw file that counts reads per page. The sequence above should read page 2 exactly once, right through page 33. A second test fills the cache without repeats, adds one page and checks that only the oldest page is read again. A third marks every entry before inserting, to pin down that the search ends and the bound holds. The last keeps an array from Seite, forces its page out and compares the bytes afterwards. I would also check whether any existing test expects an exact read count beyond the limit, since that number falls.

@@ -3,7 +3,8 @@
 namespace Wellavik.Data.Sqlite.Datei;
 
 /// <summary>
-/// Seitenweises Lesen mit einem kleinen Cache, der geleert wird, wenn er voll ist.
+/// Seitenweises Lesen mit einem kleinen Cache. Ist er voll, weicht für jede neue
+/// Seite genau eine alte, möglichst eine, die zuletzt nicht wieder gebraucht wurde.
 /// Seiten mit einem Rahmen im WAL werden von dort gelesen, alle anderen aus der
 /// Datendatei.
 /// </summary>
@@ -17,8 +18,7 @@
     private readonly IRohdatei _datei;
     private readonly Walindex? _wal;
     private readonly long _dateilaenge;
-    private readonly Dictionary<uint, byte[]> _cache = [];
-    private readonly int _cacheSeiten;
+    private readonly Seitencache _cache;
 
     /// <summary>
     /// Every page read from the database file rather than the WAL; the WAL staleness check relies
@@ -31,7 +31,7 @@
         _datei = datei; _wal = wal;
         _dateilaenge = dateilaenge < 0 ? datei.Laenge : dateilaenge;
         Kopf = kopf;
-        _cacheSeiten = Math.Max(16, cacheBytes / kopf.Seitengroesse);
+        _cache = new Seitencache(Math.Max(16, cacheBytes / kopf.Seitengroesse));
         // Die letzte Seite, die Datei oder WAL wirklich enthalten, höchstens die
         // Seitenzahl des Kopfs.
         var ausDatei = (_dateilaenge + kopf.Seitengroesse - 1) / kopf.Seitengroesse;
@@ -66,16 +66,13 @@
     internal byte[] Seite(uint nummer, uint von)
     {
         // A hit skips PruefeNummer; only numbers that passed it get into the cache.
-        if (_cache.TryGetValue(nummer, out var c))
+        if (_cache.Hole(nummer) is { } c)
             return c;
         PruefeNummer(nummer, von);
+        // Always a fresh array: the one of an evicted page may still be in a caller's hands.
         var daten = new byte[Seitengroesse];
         LiesRoh(nummer, daten);
-        // The whole cache is dropped when full. Arrays handed out earlier remain with their
-        // callers and are not reused.
-        if (_cache.Count >= _cacheSeiten)
-            _cache.Clear();
-        _cache[nummer] = daten;
+        _cache.Lege(nummer, daten);
         return daten;
     }
 
@@ -84,7 +81,7 @@
     /// <paramref name="puffer"/> gelesen und so zurückgegeben.</summary>
     internal byte[] SeiteFuerZeiger(uint nummer, uint von, ref byte[]? puffer)
     {
-        if (_cache.TryGetValue(nummer, out var c))
+        if (_cache.Hole(nummer) is { } c)
             return c;
         PruefeNummer(nummer, von);
         puffer ??= new byte[Seitengroesse];
@@ -95,9 +92,7 @@
         {
             // Cloned because the caller reuses puffer for the next read.
             c = (byte[])puffer.Clone();
-            if (_cache.Count >= _cacheSeiten)
-                _cache.Clear();
-            _cache[nummer] = c;
+            _cache.Lege(nummer, c);
             return c;
         }
         return puffer;
@@ -143,4 +138,69 @@
         if (gelesen < Seitengroesse)
             gross[gelesen..].Clear();
     }
+
+    /// <summary>
+    /// Seiten nach Nummer mit fester Höchstzahl. Sind alle Plätze belegt, läuft ein
+    /// Zeiger reihum über sie, lässt jede Seite stehen, die seit seinem letzten
+    /// Vorbeikommen wieder gebraucht wurde, und ersetzt die erste andere.
+    /// </summary>
+    private sealed class Seitencache
+    {
+        private readonly int _hoechstzahl;
+        private readonly Dictionary<uint, Eintrag> _nachNummer = [];
+        // The same entries in slot order. Grows as pages arrive, up to _hoechstzahl.
+        private readonly List<Eintrag> _plaetze = [];
+        private int _zeiger;
+
+        internal Seitencache(int hoechstzahl)
+        {
+            _hoechstzahl = hoechstzahl;
+        }
+
+        /// <summary>Die Seite, oder null, wenn sie nicht im Cache ist. Ein Treffer
+        /// bewahrt sie beim nächsten Vorbeikommen des Zeigers.</summary>
+        internal byte[]? Hole(uint nummer)
+        {
+            if (!_nachNummer.TryGetValue(nummer, out var eintrag))
+                return null;
+            eintrag.Gebraucht = true;
+            return eintrag.Daten;
+        }
+
+        /// <summary>Nimmt eine Seite auf, die noch nicht im Cache ist.</summary>
+        internal void Lege(uint nummer, byte[] daten)
+        {
+            // Starts unmarked: only a second request protects a page, so pages read once go first.
+            var neu = new Eintrag(nummer, daten);
+            if (_plaetze.Count < _hoechstzahl)
+            {
+                _plaetze.Add(neu);
+            }
+            else
+            {
+                // Ends after one full round at the latest, because every skip removes a mark.
+                while (_plaetze[_zeiger].Gebraucht)
+                {
+                    _plaetze[_zeiger].Gebraucht = false;
+                    Weiter();
+                }
+                // Only the reference is dropped; the array stays with whoever still holds it.
+                _nachNummer.Remove(_plaetze[_zeiger].Nummer);
+                _plaetze[_zeiger] = neu;
+                Weiter();
+            }
+            _nachNummer.Add(nummer, neu);
+        }
+
+        private void Weiter() => _zeiger = (_zeiger + 1) % _plaetze.Count;
+
+        private sealed class Eintrag(uint nummer, byte[] daten)
+        {
+            internal uint Nummer { get; } = nummer;
+            internal byte[] Daten { get; } = daten;
+
+            /// <summary>Seit dem letzten Vorbeikommen des Zeigers wieder verlangt.</summary>
+            internal bool Gebraucht { get; set; }
+        }
+    }
 }
